References to objects whose key spans several columns are not moved correctly between objects and rows. On load, only the first column is checked for null, so a row with a later key column missing still yields a reference built from an incomplete key. On save, each key member is given exactly one slot, so a key member that itself covers several columns pushes the values after it into the wrong columns. A reference with any null key column should load as null, and every key value should be saved in its own column. Single-column references must behave as today.

MemberRefMap carries a referenced object as the columns of that object's key, and both directions quietly assume that key is simpler than it may be. When loading, the two multi-field SetDBValues overloads look only at the position given by index to decide whether there is a reference at all. When saving, GetDBValues treats the number of columns and the number of key members as the same thing. With a one-column key both assumptions hold, which is why the fault stays hidden until a composite key turns up.

Take the loading side first, with a two-column key at index 0 and a row holding 5 and NULL. The record overload asks IsDBNull(0), gets false, and passes the row to GetKeyFromDB, so a key with 5 and a missing second part reaches CompleteReference. There it becomes a proxy, or a session lookup for something that cannot be identified. The array overload does the same with value[index]. If the row holds NULL and 5 instead, the member is set to null. The result therefore depends on which column happens to be empty, and that makes no sense for a key.

I want any null among the reference's columns to mean no reference. That matches how a composite foreign key is normally read: with a part missing it points at nothing. With the new check, 5 and NULL sets the member to null just as NULL and 5 does, while 5 and 8 still goes through GetKeyFromDB and CompleteReference exactly as now. I need the test twice, once over IDataRecord and once over object[], because the two have different ways of asking about null; the array form keeps accepting both DBNull.Value and a plain null.

The range to check could come from cant, but I prefer FieldCount. GetKeyFromDB receives only the source and the index, never a count, so the key is read without regard to cant, and the null check should cover the whole reference in the same way. It also means a caller that passes a careless count keeps the first-column check it has today. The loop starts at index, so a null first column still answers immediately without touching later positions.

On the saving side, the loop runs i up to cant, calls ReferenceMap[i], and writes to i + index with a count of 1. Suppose the key has two members, the first being itself a reference over two columns with values 10 and 20, the second a plain value 7, and cant is 3. Today the first member is told to fill one slot and writes 10, the second puts 7 in slot 1 where 20 belongs, and then a third member is requested from a key that has only two, which probably throws. ObjectMap calls this method with the member's FieldCount as cant, so a count in columns is what really arrives here.

The cure is to keep a separate slot position that advances by each key member's FieldCount, and to hand that count on. In the example the first member gets slots 0 and 1 with a count of 2, the second gets slot 2, and the array ends as 10, 20, 7. I cap the count at the slots left, so a caller asking for fewer columns than the key has never sees writes beyond them. For members of one column each, the position and i + index coincide, so those results do not move.

One consequence deserves attention: a row with a half-empty key now gives a null member, and saving that object probably writes nulls to all its columns, including the one that had a value. I accept that, since the alternative is carrying a reference to nothing. Whether GetKeyFromDB itself steps over multi-column key members properly on load still has to be checked, as it lives elsewhere.

Tests should pin down a two-column reference with the null in the first, the second and neither position, through both the record and the array overload, and with an index above 0 so the offset is exercised. For saving, they should cover a key whose first member spans two columns followed by a plain one, checking every slot, and a single-column reference to show that nothing changes there.

@@ -233,10 +233,16 @@
 			object val = GetValue(context, obj);
 			if (val != null)
 			{
-				for (int i = 0; i < cant; i++)
+				// A key member can span several columns itself, so the position advances by its
+				// field count and stays within the cant slots that belong to this reference.
+				int end = index + cant;
+				int pos = index;
+				for (int i = 0; pos < end; i++)
 				{
-					// Each referenced key member fills one slot, starting at index.
-					ReferenceMap[i].GetDBValues(context, val, returnValues, i + index, 1);
+					MemberValueMap keyMember = ReferenceMap[i];
+					int count = Math.Min(keyMember.FieldCount, end - pos);
+					keyMember.GetDBValues(context, val, returnValues, pos, count);
+					pos += count;
 				}
 			}
 			else
@@ -248,6 +254,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any column of this reference, from index onward, is null. A key with a
+		/// missing part identifies no object.
+		/// </summary>
+		private bool HasNullField(System.Data.IDataRecord value, int index)
+		{
+			for (int i = 0; i < FieldCount; i++)
+			{
+				if (value.IsDBNull(index + i)) return true;
+			}
+			return false;
+		}
+
+		private bool HasNullField(object[] value, int index)
+		{
+			for (int i = 0; i < FieldCount; i++)
+			{
+				object item = value[index + i];
+				if (item == System.DBNull.Value || item == null) return true;
+			}
+			return false;
+		}
+
 		private void CompleteReference(DataAccessContext context, object obj, MemberKeyValue keyObj)
 		{
 			// Proxies take priority and are built even without a session. Otherwise the Session
@@ -277,8 +306,8 @@
 
 		public override void SetDBValues(DataAccessContext context, object obj, System.Data.IDataRecord value, int index, int cant)
 		{
-			// Only the first column is tested for DBNull before the key is read from index onward.
-			if (value.IsDBNull(index)) SetValue(context, obj, null);
+			// Every column is tested for DBNull before the key is read from index onward.
+			if (HasNullField(value, index)) SetValue(context, obj, null);
 			else
 			{
 				MemberKeyValue keyObj = ReferenceMap.GetKeyFromDB(value, index);
@@ -287,7 +316,7 @@
 		}
 		public override void SetDBValues(DataAccessContext context, object obj, object[] value, int index, int cant)
 		{
-			if (value[index] == System.DBNull.Value || value[index] == null) SetValue(context, obj, null);
+			if (HasNullField(value, index)) SetValue(context, obj, null);
 			else
 			{
 				MemberKeyValue keyObj = ReferenceMap.GetKeyFromDB(value, index);
